CdaSectionProcedureForm repeats itself in two places that are easy to get wrong. The patient name path is written out in full for each of the six parent documents, although only the first two steps differ. The check that decides between teleconsultation and regular procedures is also written twice, once for the list and once for adding, and a comment asks maintainers to keep both in step. State each parent document's difference once and make the procedure choice in one place. Displayed patient, link priority, list columns, validation and adding must all behave as they do now.

CustomInitControls has to find the patient behind a procedure section, and the section can hang from any of six parent documents. The present code does this with an if / else-if chain: each branch tests one link for null and, when it is set, gives PatientLabel a five-step Path. The first step is the link on CDA_SECTION_PROCEDURE and the second is that document's own sipCardNote. The last three steps are the same in all six branches: AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient and PATIENT.siacFIO.

The chain works, but it hides what varies. Someone checking it has to compare six nearly identical blocks to see that each null test goes with the right link and the right card note. A branch copied for a new document and only half adapted would still compile, because the link names are passed to Path in the same way everywhere. The likely result would be an empty label, which is easy to overlook.

The second repetition is the comparison of Context with "needEhrForm". CustomInitControls uses it to choose between sicCdaProcedureTeles and sicCdaProcedures for the list, and the add handler uses it again to choose between CdaProcedureTeles and CdaProcedures on the clone. If one comparison changes and the other does not, the form shows one collection while the add handler puts new children into the other. The user would then add a procedure and not see it in the list. The header comment already warns that the two tests must change together, and I would rather have the code guarantee that than a comment.

For the patient label I put the varying parts in a small local array, parentLinks. Each entry holds three values: whether the link is set, the link itself, and the card note property of that document. A loop takes the first entry that is set, builds the Path from its two specific steps plus the three shared ones, and stops. The shared tail is then written once, and a document's null test, link and card note stand together in one entry.

I use an anonymous type for the entries rather than a named helper class or a method with parameters. The array is needed only inside CustomInitControls, so a class would add a name that nothing else uses. An anonymous type also lets the compiler infer the types of Link and CardNote from the constants. It does require those types to be the same in all six entries. They are probably the same, since the constants share a naming scheme and are all used as the first two arguments of Path, and the build will confirm it.

The array has to be built after Fetch, because IsSet is computed when the array is created. That matches the present order, where the null tests also follow CdaSectionProcedure.Fetch(false). Building it earlier, for example to derive the FetchAttributes list from it as well, would test the links before they are loaded. Splitting it into a static part and a separate test would bring back the pairing problem I want to remove. So the fetch list stays as a second list of the same six links, and I extend the comment above it to say that the two lists belong together.

One detail of evaluation does change. The chain stops reading link properties at the first non-null one, while the array reads all six. All six are named in FetchAttributes and fetched just before, so the additional reads should find loaded values and probably cost nothing noticeable. I accept that in exchange for entries that can be read at a glance. The null comparisons themselves are the same expressions as in the chain.

Take a section where only CdaTeleconsultation is set. Under the present lines, the hospital, maternity, onko ambulance and onko inpatient tests fail, and the fifth branch sets a path of sipCdaTeleconsultation, CDA_TELECONSULTATION.sipCardNote and the three shared steps. Under the new lines, the first four entries have IsSet false, the fifth has it true, and the loop builds a Path from the same five steps in the same order.

Priority matters when more than one link is set. With both CdaHospitalEpicris and VimisHospitalEpicrisis present, the chain takes the hospital branch and never reaches the last one. The array keeps the same order, and the break after SetDataPath makes the first match win. Without that break the last set link would win, and the label would be bound through the VIMIS document instead. The comment above the array therefore states that its order is the priority.

When no link is set, the chain falls through and PatientLabel reaches Connect without a path from this method. The loop has the same outcome: no entry qualifies and SetDataPath is not called. I leave that case alone, because choosing a fallback text or raising an error would be a separate decision about behaviour.

For the context I add a private property, IsTeleProcedureContext, which holds the only comparison with "needEhrForm". It is a property computed on each call, not a field filled in during initialisation. A stored value would depend on when Context is assigned, and it could go stale if Context were changed later. Computing it each time keeps exactly the timing of the present tests, in both CustomInitControls and the add handler.

With Context equal to "needEhrForm", the present code sets a TeleconsultationContext, binds sicCdaProcedureTeles, and the add handler calls clone.CdaProcedureTeles.AddNewChild(). With a null or any other Context, both tests are false, so the list shows sicCdaProcedures and the handler uses clone.CdaProcedures. The property returns true and false for those same inputs, so both places take the same branches as today. The bodies of the branches do not change.

The property is private and the constructor is untouched. CDADocumentClientModule creates this form with new CdaSectionProcedureForm() and no arguments, and that keeps working as it does now. The header comment has to change too, since its warning about two tests that must change together would no longer be true. It should say instead that the list and the add handler rely on one shared test.

Tests should pin the label path for each of the six links set alone, since a mispaired card note is the most likely slip in the array. One case with two links set should confirm that the earlier one wins, and one with none set should confirm that no path is assigned. For the context, a check with "needEhrForm" and one with another value should each compare the collection bound to the list with the collection that receives the new child. If the form is awkward to run under a test framework, the same cases serve as a manual checklist.

@@ -3,8 +3,8 @@
  * loads six possible parent-document links and points the patient label at the patient name
  * through the first link that is set. It then binds the list view to one of two procedure
  * collections, chosen by the form context. The add handler picks its collection with the same
- * context test, so the two tests must change together. It edits a clone of the section and merges
- * the clone back only after the child form returns an object.
+ * property, IsTeleProcedureContext, so both follow one test. It edits a clone of the section and
+ * merges the clone back only after the child form returns an object.
  */
 using System.Windows.Forms;
 using STOR.Displaying;
@@ -34,6 +34,13 @@
     /// </summary>
     private CDA_SECTION_PROCEDURE CdaSectionProcedure { get => (CDA_SECTION_PROCEDURE)DataObjectAtPath; }
 
+    /// <summary>
+    /// True when the form works with teleconsultation procedures, false when it works with regular
+    /// ones. The list binding and the add handler both rely on this property, so that a new child
+    /// always goes to the collection the list shows.
+    /// </summary>
+    private bool IsTeleProcedureContext { get => this.Context == "needEhrForm"; }
+
 
     public CdaSectionProcedureForm()
     {
@@ -50,7 +57,8 @@
       CDA_SECTION_PROCEDURE procedure = CdaSectionProcedure;
 
       // All six links are named before Fetch so that the null checks which follow test loaded
-      // values.
+      // values. The same links are listed in parentLinks below; a new parent document needs an
+      // entry in both.
       procedure.FetchAttributes = new PathsCollection
       {
         CDA_SECTION_PROCEDURE.sipCdaHospitalEpicris,
@@ -63,64 +71,52 @@
       CdaSectionProcedure.Fetch(false);
 
 
-      // Links are tried in a fixed order: hospital, maternity, onko ambulance, onko inpatient,
-      // teleconsultation, then VIMIS hospital. Each path runs from the link through the card note,
-      // ambulance card and patient to FIO. If no link is set, the label gets no path before
-      // Connect.
-      if (CdaSectionProcedure.CdaHospitalEpicris != null)
+      // The order of the entries is the priority of the links: hospital, maternity, onko
+      // ambulance, onko inpatient, teleconsultation, then VIMIS hospital. An entry holds only what
+      // differs between the parent documents. It is built after Fetch because IsSet is computed
+      // here.
+      var parentLinks = new[]
       {
-        PatientLabel.SetDataPath(new Path(CDA_SECTION_PROCEDURE.sipCdaHospitalEpicris
-          , CDA_HOSPITAL_EPICRIS.sipCardNote
-          , AMBULANCE_CARD_RECORD.sipAmbulanceCard
-          , AMBULANCE_CARD.sipPatient
-          , PATIENT.siacFIO));
-      }
-      else if (CdaSectionProcedure.CdaMaterinityEpicris != null)
+        new { IsSet = CdaSectionProcedure.CdaHospitalEpicris != null
+          , Link = CDA_SECTION_PROCEDURE.sipCdaHospitalEpicris
+          , CardNote = CDA_HOSPITAL_EPICRIS.sipCardNote },
+        new { IsSet = CdaSectionProcedure.CdaMaterinityEpicris != null
+          , Link = CDA_SECTION_PROCEDURE.sipCdaMaterinityEpicris
+          , CardNote = CDA_MATERINITY_EPICRIS.sipCardNote },
+        new { IsSet = CdaSectionProcedure.CdaOnkoAmbulanceEpicrisis != null
+          , Link = CDA_SECTION_PROCEDURE.sipCdaOnkoAmbulanceEpicrisis
+          , CardNote = CDA_ONKO_AMBULANCE_EPICRISIS.sipCardNote },
+        new { IsSet = CdaSectionProcedure.CdaOnkoInpatientTreatment != null
+          , Link = CDA_SECTION_PROCEDURE.sipCdaOnkoInpatientTreatment
+          , CardNote = CDA_ONKO_INPATIENT_TREATMENT.sipCardNote },
+        new { IsSet = CdaSectionProcedure.CdaTeleconsultation != null
+          , Link = CDA_SECTION_PROCEDURE.sipCdaTeleconsultation
+          , CardNote = CDA_TELECONSULTATION.sipCardNote },
+        new { IsSet = CdaSectionProcedure.VimisHospitalEpicrisis != null
+          , Link = CDA_SECTION_PROCEDURE.sipVimisHospitalEpicrisis
+          , CardNote = VIMIS_HOSPITAL_EPICRISIS.sipCardNote }
+      };
+
+      // The path runs from the first link that is set through the card note, ambulance card and
+      // patient to FIO. If no link is set, the label gets no path before Connect.
+      foreach (var parentLink in parentLinks)
       {
-        PatientLabel.SetDataPath(new Path(CDA_SECTION_PROCEDURE.sipCdaMaterinityEpicris
-          , CDA_MATERINITY_EPICRIS.sipCardNote
-          , AMBULANCE_CARD_RECORD.sipAmbulanceCard
-          , AMBULANCE_CARD.sipPatient
-          , PATIENT.siacFIO));
-      }
-      else if (CdaSectionProcedure.CdaOnkoAmbulanceEpicrisis != null)
-      {
-        PatientLabel.SetDataPath(new Path(CDA_SECTION_PROCEDURE.sipCdaOnkoAmbulanceEpicrisis
-          , CDA_ONKO_AMBULANCE_EPICRISIS.sipCardNote
-          , AMBULANCE_CARD_RECORD.sipAmbulanceCard
-          , AMBULANCE_CARD.sipPatient
-          , PATIENT.siacFIO));
-      }
-      else if (CdaSectionProcedure.CdaOnkoInpatientTreatment != null)
-      {
-        PatientLabel.SetDataPath(new Path(CDA_SECTION_PROCEDURE.sipCdaOnkoInpatientTreatment
-          , CDA_ONKO_INPATIENT_TREATMENT.sipCardNote
-          , AMBULANCE_CARD_RECORD.sipAmbulanceCard
-          , AMBULANCE_CARD.sipPatient
-          , PATIENT.siacFIO));
-      }
-      else if (CdaSectionProcedure.CdaTeleconsultation != null)
-      {
-        PatientLabel.SetDataPath(new Path(CDA_SECTION_PROCEDURE.sipCdaTeleconsultation
-          , CDA_TELECONSULTATION.sipCardNote
-          , AMBULANCE_CARD_RECORD.sipAmbulanceCard
-          , AMBULANCE_CARD.sipPatient
-          , PATIENT.siacFIO));
-      }
-      else if (CdaSectionProcedure.VimisHospitalEpicrisis != null)
-      {
-        PatientLabel.SetDataPath(new Path(CDA_SECTION_PROCEDURE.sipVimisHospitalEpicrisis
-          , VIMIS_HOSPITAL_EPICRISIS.sipCardNote
-          , AMBULANCE_CARD_RECORD.sipAmbulanceCard
-          , AMBULANCE_CARD.sipPatient
-          , PATIENT.siacFIO));
+        if (parentLink.IsSet)
+        {
+          PatientLabel.SetDataPath(new Path(parentLink.Link
+            , parentLink.CardNote
+            , AMBULANCE_CARD_RECORD.sipAmbulanceCard
+            , AMBULANCE_CARD.sipPatient
+            , PATIENT.siacFIO));
+          break;
+        }
       }
       Connect(PatientLabel);
 
       // With context "needEhrForm" the form validates with TeleconsultationContext and lists
       // teleconsultation procedures by date, description and EHR name. Any other context lists
       // regular procedures by date, service, post and their posts collection.
-      if (this.Context == "needEhrForm")
+      if (IsTeleProcedureContext)
       {
         ValidationContext = new TeleconsultationContext();
         CdaProceduresDbcListView2.SetDataPath(CDA_SECTION_PROCEDURE.sicCdaProcedureTeles);
@@ -156,7 +152,7 @@
       CDA_SECTION_PROCEDURE clone = CdaSectionProcedure.Clone() as CDA_SECTION_PROCEDURE;
 
       BaseObject bo = null;
-      if (this.Context == "needEhrForm")
+      if (IsTeleProcedureContext)
       {
         bo = clone.CdaProcedureTeles.AddNewChild();
       }
